When a handrail's source directory is missing, resolving it falls back to the catalog path, and the caller gets no sign that this happened. Callers need to know whether the handrail's own directory was used, so they can warn about a lost library. Existing calls must keep working unchanged.

GetSourceDirectory takes a HandrailData and returns only a string. Inside, it takes the directory name of c.SourceFile and uses it only when that name is non-empty and Directory.Exists accepts it. The outcome of that test sits in a local, flag3, and goes no further. The method therefore knows whether it used the handrail's own directory, but the caller receives a plausible path either way.

A caller could try to work this out by comparing SourceFile before and after the call, since the fallback writes the catalog path there. That is indirect, and it fails when SourceFile already equals the catalog path and that directory is missing: nothing changes, yet the directory was not found. Returning null or throwing on fallback would break anyone who relies on always getting a usable directory. I prefer an overload with an out bool that carries the existing test result, with the one-argument form delegating to it and discarding the flag. FragmentHandrail fills its data through FillHandrailData and needs no change.

Take SourceFile "C:\lib\rail.grb" with C:\lib present. Today flag3 is true and the directory becomes C:\lib; with the new form the path is the same and the flag is true. With "Z:\gone\rail.grb" and no such directory, flag3 is false today and the assignments are skipped without a trace; the new form skips them too but reports false. A bare "rail.grb" has an empty directory name, so it also reports false.

The flag has to start as false, because a null argument, a blank path or a path that GetDirectoryName rejects never reaches the test. It speaks only for the directory: a missing file in an existing directory still reports true, and the comment should say so. Tests should pin down the present, missing, bare-name and null cases, and check that both forms return the same string and leave the same SourceFile.

@@ -232,6 +232,19 @@
 		/// </summary>
 		public static string GetSourceDirectory(HandrailData c)
 		{
+			bool sourceDirectoryFound;
+			return FragmentHelpers.GetSourceDirectory(c, out sourceDirectoryFound);
+		}
+
+		/// <summary>
+		/// Does the same and also reports whether the directory of SourceFile was used.
+		/// sourceDirectoryFound is false for a null argument and whenever the catalog path is the
+		/// fallback. Only the directory is checked, so it can be true although the file itself is
+		/// missing.
+		/// </summary>
+		public static string GetSourceDirectory(HandrailData c, out bool sourceDirectoryFound)
+		{
+			sourceDirectoryFound = false;
 			bool flag = c == null;
 			string result;
 			if (flag)
@@ -250,8 +263,8 @@
 					if (flag2)
 					{
 						string directoryName = Path.GetDirectoryName(c.SourceFile);
-						bool flag3 = !string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName);
-						if (flag3)
+						sourceDirectoryFound = !string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName);
+						if (sourceDirectoryFound)
 						{
 							text2 = directoryName;
 							text = c.SourceFile;
